The content bundle test repeats the same start-and-wait steps for every bundle check and ties each to a hand-kept result number, so inserting or reordering a step means renumbering the rest. Make each step read as one check with its outcome, without weakening what is verified.

The test keeps every outcome in the shared results list, and check only starts the coroutine. Each of the three steps for the link therefore has to call check, wait until results.Count reaches a literal 2, 3 or 4, and then read results[1], results[2] or results[3]. Those six numbers only encode the order of the steps. If someone adds a check in the middle, every later count and index has to shift, and a missed one makes the test look at the wrong outcome.

I want check to own the waiting and hand back the outcome. It becomes a Func<bool> that notes how many results exist, starts the coroutine, waits for exactly one more and returns the last one. The count has to be read before the coroutine starts, because the callback can arrive synchronously: the empty-bundle step asserts its result with no wait at all. For that reason I leave that step as it is; sending it through the waiting version would lose the fact that it finishes at once. A helper shared by the whole class would be too much, since link, results and progress all belong to this one test.

For the bundle missing from the CDN, results holds one true beforehand. Today the test waits for a count of 2 and asserts that results[1] is false. With the new check, done is 1, the wait is again for a count of 2, and the returned value is the same false. After the file is written, done is 2, the wait is for 3, and check returns what results[2] gives today.

One strictness needs care. With absolute numbers, a late second callback from one check would upset the next step's index, whereas a relative count could absorb it. So I close with an assertion that results is exactly true, false, true, true, which pins one callback per check and their order. The assertions on the 404 progress text, the cached version and the sprite stay between the same steps, and the file is still deleted before the final check.

@@ -494,29 +494,30 @@
         string file = Path.Combine(Harness.Server.CdnDir, link);
         var results = new List<bool>();
         var progress = new List<string>();
-        Action check = () => main.StartCoroutine(DLCManager.CheckBundle(new[] { link }, false, (ok, wifiOnly) => results.Add(ok), progress.Add));
+        Func<bool> check = () =>
+        {
+            int done = results.Count;
+            main.StartCoroutine(DLCManager.CheckBundle(new[] { link }, false, (ok, wifiOnly) => results.Add(ok), progress.Add));
+            Harness.RunUntil(() => results.Count == done + 1);
+            return results.Last();
+        };
         try
         {
             main.StartCoroutine(DLCManager.CheckBundle(new string[0], false, (ok, wifiOnly) => results.Add(ok)));
             Assert.Equal(new[] { true }, results);
 
-            check();
-            Harness.RunUntil(() => results.Count == 2);
-            Assert.False(results[1]);
+            Assert.False(check());
             Assert.Contains("404", progress.Last());
 
             Directory.CreateDirectory(Harness.Server.CdnDir);
             File.WriteAllText(file, "Sprite/Hero/test_hero_icon.png\n");
-            check();
-            Harness.RunUntil(() => results.Count == 3);
-            Assert.True(results[2]);
+            Assert.True(check());
             Assert.True(Caching.IsVersionCached(Main.staticUrl + link, 1));
             Assert.True(DLCManager.HasSprite("test_hero_icon"));
 
             File.Delete(file);
-            check();
-            Harness.RunUntil(() => results.Count == 4);
-            Assert.True(results[3]);
+            Assert.True(check());
+            Assert.Equal(new[] { true, false, true, true }, results);
         }
         finally
         {
